The Game tests only cover runs that reach the second level or finish the whole game. Several situations go untested: a wrong answer or a pass while still in the first level, what a game that has ended does with further calls, and whether Reset really clears the previous run's points and level. The run that starts at a later level is checked only for the missing all-levels achievement, not for its points or its level achievement. Close these gaps so regressions in the end-of-game and restart paths show up in the tests.

The test class builds one Game over the two levels from TestData and drives it with AnswerRight. The existing cases cover scoring by time left, a wrong answer and a pass in level two, the level and all-levels achievements, and a few calls made in the wrong order before or just after Start. Every path that ends the game either begins by finishing level one or starts at level two. Nothing covers a game that ends inside its first level, and nothing checks what the model does once it has reached GameOver or GameCompleted.

The first gap is the wrong answer in level one. The current case answers three times at half time, which finishes level one and earns 15 in level two, and then picks a wrong option. It pins that the 15 are dropped and that LevelCompletedStates holds only Completed for level one. The same rule implies that a wrong answer in level one leaves 0 points and an empty list of states, because nothing was finished before it. An off-by-one in how the model counts finished levels could still pass the current case and fail this one, so it is worth its own test. It should also check that LevelCompleted is not raised, since a level that was failed must not award anything.

The second gap is the pass in level one. Passing in level two keeps the 15 and records NotCompleted. For level one, one half-time answer followed by a pass should probably give 15 points and a single NotCompleted entry. It should raise neither LevelCompleted nor AllLevelsCompleted. That last check matters: a pass ends the game early, and a model that treated the end of the game as completing it could raise the all-levels achievement at this point.

The third gap is what happens after the game ends. CallsOutOfOrderThrow checks that NextExample and Pass throw before Start, and that Start and NextExample throw when repeated, but it never calls them after GameOver or GameCompleted. A finished game should refuse further examples until Reset. Otherwise a caller that keeps going after the state change could add points to a result that was already reported. I expect InvalidOperationException in both end states, the same exception the other out-of-order calls throw. If the model does not do that today, the test exposes a real weakness rather than one I am making up.

The fourth gap is Reset. It is called three times in the current cases, but always straight before Start, and then only the new run's outcome is checked. That outcome would look the same even if Reset left some state behind in a way that Start happens to overwrite. Right after Reset, the game should look like the fresh game in CallsOutOfOrderThrow: GetCurrentLevel is null, GetCurrentLevelPoints is 0, and NextExample throws. After a new Start and one half-time answer, the current level should hold 15 and the previous levels 0. If the previous-level points from the completed run (40 for level one at full time) survived Reset, GetPreviousLevelsPoints would show it.

The run that starts at level index 1 is the last gap. Today it checks only that the state is GameCompleted and that the all-levels list still has its two earlier entries. Two full-time answers in level two earn 20 each, so Result.Points should be 40. The level before the start index should contribute nothing. The LevelCompleted event should still fire for level two, with its quickly achievement, because starting late only withholds the all-levels achievement. By then levelAchievements holds two entries from the first run, two from the second and one from this run, so the list has 5 entries and the last is Levels[1].CompletedQuicklyAchievement. While I am in that test I also sharpen the second run. It currently checks only the all-levels entry, so I add that entries 2 and 3 of the level list are the quickly achievements of both levels.

Several tests now need a wrong answer, so I pull the wrong-option trick out of the second test into a private AnswerWrong helper. The helper takes the share of time left, serves the next example, finds the null slot in CurrentOptionIndices and picks the next slot modulo 3. The comment that explained the trick moves with the code into the helper's summary, so no comment is left describing lines that are no longer there. The second test then calls AnswerWrong(1f) where it used to spell the steps out, and it behaves exactly as before.

I considered adding a wrong-answer extension next to AnswerRight instead. But the extensions live in another namespace, and this change should stay inside the test file. A private helper keeps the test-only trick, which depends on CurrentOptionIndices holding null, out of production code.

I also considered making the second test a theory over the level at which the run ends. Its two halves need different setups and different expectations, though: the wrong answer drops points while the pass keeps them. As separate facts, each with a name that states the rule, they read better than a parameter table. So the new cases are facts, each on the fresh Game that the field initializer gives every test.

Some cases I leave alone on purpose. The scoring formula is pinned only at half time and full time. I could assume a linear minimum at zero time, but the clamping is documented only for values above 1, so I make no claim about zero or negative shares. I also do not assert LevelCompletedStates for the run started at index 1. Whether the skipped level shows up in that list is a design question the tests should not settle by guessing. The same goes for mixed speeds within one level, where the threshold for CompletedQuickly is not pinned down by anything here.

Here is what one input gives before and after. Take Start, AnswerRight(1f) and a wrong answer at full time. Today nothing exercises this. The new test expects GameOver, Result.Points of 0, an empty LevelCompletedStates and no level achievement, even though 20 points had been earned in level one before the wrong answer. Now take the full run of four full-time answers followed by NextExample. Today nothing calls NextExample there. The new test expects an InvalidOperationException, then after Reset a null current level and 0 points, and after a fresh Start and one half-time answer 15 current and 0 previous points.

The new GameOver check in the second test goes right after the first state assertion. That way it pins the refusal in the GameOver state as well as in GameCompleted, without changing any of that test's existing expectations.

The header comment says the tests check points, state, completion states and achievements. I extend it to say that they also check that an ended game refuses further play until Reset, so the file's summary still matches what it tests. No existing assertion is removed or loosened. The only rewrite of existing code is the move of the wrong-option steps into the helper, which keeps the same calls in the same order.

@@ -2,7 +2,8 @@
  * Unit tests of the Game model on two levels from TestData, with no device involved. Each test
  * advances the game with AnswerRight, where the argument is the share of time left and values
  * above 1 are clamped. The tests then check the points, the game state, the per-level completion
- * states and the achievements raised through the LevelCompleted and AllLevelsCompleted events.
+ * states and the achievements raised through the LevelCompleted and AllLevelsCompleted events,
+ * and that a game that has ended refuses further play until Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
         /// A fresh game per test for one player over the two test levels.
         /// </summary>
         private readonly Game Game = new Game(new Player("id", "name"), TestData.TwoLevels());
+
+        /// <summary>
+        /// Serves the next example and picks a wrong option with the given share of time left.
+        /// The null entry in CurrentOptionIndices marks the answer's slot, and the next slot
+        /// modulo 3 is a wrong one.
+        /// </summary>
+        private void AnswerWrong(float timeLeft)
+        {
+            Game.NextExample();
+            var wrongIndex = (Game.CurrentOptionIndices.IndexOf(null) + 1) % 3;
+            Game.SelectOption(wrongIndex, timeLeft);
+        }
 
         [Fact]
         public void RightAnswersEarnTheMinimumPlusABonusByTheTimeLeft()
@@ -47,12 +60,10 @@
             Game.AnswerRight(0.5f);
             Game.AnswerRight(0.5f);
             Game.AnswerRight(0.5f);
-            Game.NextExample();
-            // The null entry in CurrentOptionIndices marks the answer's slot, and the next slot
-            // modulo 3 is a wrong one.
-            var wrongIndex = (Game.CurrentOptionIndices.IndexOf(null) + 1) % 3;
-            Game.SelectOption(wrongIndex, 1f);
-            Assert.Equal(GameStates.GameOver, Game.State);
+            AnswerWrong(1f);
+            Assert.Equal(GameStates.GameOver, Game.State);
+            // A game that is over serves no further example.
+            Assert.Throws<InvalidOperationException>(() => Game.NextExample());
             // Only level one's 30 remain; the 15 already earned in level two are dropped.
             Assert.Equal(30f, Game.Result.Points);
             Assert.Equal(new[] { LevelCompletedStates.Completed }, Game.Result.LevelCompletedStates);
@@ -93,6 +104,7 @@
             // Four answers at full time complete every level quickly, so the quickly variant of
             // the all-levels achievement is raised.
             Assert.Same(Game.Data.AllLevelsCompletedQuicklyAchievement, allLevelsAchievements[1]);
+            Assert.Equal(new[] { Game.Data.Levels[0].CompletedQuicklyAchievement, Game.Data.Levels[1].CompletedQuicklyAchievement }, levelAchievements.GetRange(2, 2));
 
             // A run that starts at a later level completes the game without the all-levels achievement.
             Game.Reset();
@@ -103,6 +115,10 @@
             Game.AnswerRight(1f);
             Assert.Equal(GameStates.GameCompleted, Game.State);
             Assert.Equal(2, allLevelsAchievements.Count);
+            // Level two still raises its own achievement, and only its two answers count.
+            Assert.Equal(5, levelAchievements.Count);
+            Assert.Same(Game.Data.Levels[1].CompletedQuicklyAchievement, levelAchievements[4]);
+            Assert.Equal(20f + 20f, Game.Result.Points);
         }
 
         [Fact]
@@ -125,5 +141,61 @@
             Game.NextExample();
             Assert.Throws<InvalidOperationException>(() => Game.NextExample());
         }
+
+        [Fact]
+        public void AWrongAnswerInTheFirstLevelLeavesNothing()
+        {
+            var levelAchievements = new List<Achievement>();
+            Game.LevelCompleted += (g, e) => levelAchievements.Add(e.Achievement);
+
+            Game.Start();
+            Game.AnswerRight(1f);
+            AnswerWrong(1f);
+            Assert.Equal(GameStates.GameOver, Game.State);
+            // The 20 earned in level one are dropped, and no level was finished.
+            Assert.Equal(0f, Game.Result.Points);
+            Assert.Empty(Game.Result.LevelCompletedStates);
+            Assert.Empty(levelAchievements);
+        }
+
+        [Fact]
+        public void PassingInTheFirstLevelKeepsItsPointsButRaisesNoAchievement()
+        {
+            var levelAchievements = new List<Achievement>();
+            var allLevelsAchievements = new List<Achievement>();
+            Game.LevelCompleted += (g, e) => levelAchievements.Add(e.Achievement);
+            Game.AllLevelsCompleted += (g, e) => allLevelsAchievements.Add(e.Achievement);
+
+            Game.Start();
+            Game.AnswerRight(0.5f);
+            Game.NextExample();
+            Game.Pass();
+            Assert.Equal(GameStates.GameOver, Game.State);
+            Assert.Equal(15f, Game.Result.Points);
+            Assert.Equal(new[] { LevelCompletedStates.NotCompleted }, Game.Result.LevelCompletedStates);
+            Assert.Empty(levelAchievements);
+            Assert.Empty(allLevelsAchievements);
+        }
+
+        [Fact]
+        public void AFinishedGameRefusesFurtherPlayUntilReset()
+        {
+            Game.Start();
+            for (var i = 0; i < 4; i++) Game.AnswerRight(1f);
+            Assert.Equal(GameStates.GameCompleted, Game.State);
+            Assert.Throws<InvalidOperationException>(() => Game.NextExample());
+            Assert.Throws<InvalidOperationException>(() => Game.Pass());
+
+            // Reset returns to the state before Start, with nothing left of the finished run.
+            Game.Reset();
+            Assert.Null(Game.GetCurrentLevel());
+            Assert.Equal(0f, Game.GetCurrentLevelPoints());
+            Assert.Throws<InvalidOperationException>(() => Game.NextExample());
+
+            Game.Start();
+            Game.AnswerRight(0.5f);
+            Assert.Equal(0f, Game.GetPreviousLevelsPoints());
+            Assert.Equal(15f, Game.GetCurrentLevelPoints());
+        }
     }
 }
